The community web page can be opened on a particular section, but when it has loaded recently, asking for another section keeps showing the old one until the refresh interval runs out. The page title also cannot be chosen by whoever opens the section. A newly requested section should appear on the next load, and a section whose load failed should not be held back either. Callers should also be able to pass a (child path, title) pair of strings. Passing just the path must keep working, and must not leave an earlier section's title behind.

The page receives its section through `TransferredData`. Today the setter accepts only a string, stores it in `_childUrl` and does nothing else. Whether that stored path ever reaches the screen is decided later, in `LoadDataInternalAsync`, and the first thing that method does is ask `NeedsToRefresh` whether enough time has passed. If the answer is no, it returns before anything else happens.

That guard knows about time and nothing about sections. The comment below it says the URL is rebuilt on every load, so a child path passed in later takes effect the next time the page loads. That is true, but a skipped load is not a load. A new path can therefore sit in `_childUrl` while the page goes on showing the previous section.

This matters in practice because the view model is registered as a singleton. Opening the page a second time from somewhere else in the app reaches the same object, with the same `LastRefreshTime` and whatever it loaded before. A fresh instance would probably have no recent load to be measured against; a shared one does.

Take a concrete case. The page loads "forum" successfully, and two seconds later another place passes "events". I assume the shared interval, `ClientConstants.NeedsToRefreshTimeInSeconds`, is longer than two seconds, so `NeedsToRefresh` answers false. Under the present lines the negated check is true and the method returns, leaving the forum in place. Under the new lines the method returns only if the loaded path also equals the requested one. "forum" does not equal "events", so the load goes ahead.

The fix is to remember which section was actually loaded, in `_loadedChildUrl`, and to let the time check skip only a reload of that same section. Opening "forum" twice in quick succession is still held back as it is now, which is what the interval is for. I keep the call to `NeedsToRefresh` first in the condition so that it is still evaluated on every load, in case the base class does more in it than compare times.

I considered resetting `LastRefreshTime` in the setter whenever the path changes. It would get the load through, but it would make that property say something untrue: the comment beside its assignment describes it as the time of the last good load. It would also go wrong if the path changes and then changes back before any load happens, because the section already on the page would be reloaded for nothing. Comparing the two paths at load time handles that case with no extra work.

Another candidate is to compare the newly built URL with the one already held in `CommunityPageUrl`. The trouble is a load that ends without a token. The URL is set early in a load, so after a failure it would look as if the section were on show while the user is looking at the error screen. I want "loaded" to mean that the load finished, so the field is set next to `LastRefreshTime`, on the successful path only.

For the same reason the field is cleared as soon as a load gets past the guard. Suppose "forum" loads, "events" then fails for lack of a token, and the user goes back to "forum" within the interval. If `_loadedChildUrl` still said "forum", the load would be skipped and the error would stay up. With the field set to null at the start, neither path matches after a failure, and the next load of either one runs.

This has a consequence that the task names: a failed load no longer waits behind an earlier good one, even for the same section. I think that is right, since holding back a reload only makes sense when there is something loaded to keep showing. It also applies to `RetryAsync`, whose one-second window stops mattering after a failure. A retry right after a successful load of the same section is still subject to that window, and the comment there needs to say both things.

The second gap is the title. The view model has a `_pageTitle`, but the setter offers no way to hand one over with the section. A pair such as ("events", "Events") is not a string, so today it is ignored completely and the old path stays. Accepting a `ValueTuple<string, string>` alongside the plain string lets a caller send both at once without a new shared type, and callers that pass a string need no change. If the path in the pair is null, the whole value is ignored, in line with how null is treated now.

Because the object is shared, a title set for one section would otherwise hang over the next. After ("events", "Events"), a plain "forum" has to drop "Events". Clearing the title to an empty string would be wrong if the page has a title of its own, so I remember the title that was in place before the first section title and put it back when a section arrives without one. When no section title was ever passed, nothing touches `PageTitle`, and existing callers see the title they see now. A blank title in the pair counts as no title.

Two section titles in a row need care. The title to restore must be captured only when no section title is showing; otherwise ("forum", "Forum") followed by ("events", "Events") would record "Forum" as the page's own title. The `_showsSectionTitle` flag guards against that. One limit remains: if some other code assigns `PageTitle` while a section title is up, the later restore replaces that value with the remembered one. Whether any page does this still has to be checked, but it can only come up once a caller starts passing titles.

I apply the title as soon as the value is transferred and not during the load. If the same section is passed again with a different title inside the interval, the load is rightly skipped, yet the new title should still show. Tying it to the load would lose it in exactly that case. The section itself still waits for `Load` or `Retry`, so the setter starts no work on its own.

Tests should pin the section behaviour first: load "forum", pass "events", run `Load` at once and expect the URL to end in "mobile/events"; pass "forum" twice and expect the second `Load` to leave `LastRefreshTime` alone. A load without a token followed by one with a token should succeed immediately. For titles, a pair should set `PageTitle`, a second pair should replace it, and a plain string afterwards should bring back the title that stood before the first pair. A pair with a null path should change neither path nor title.

@@ -1,7 +1,9 @@
 /*
  * View model for an in-app web page that shows a community section of the main site, signed in
  * with the current user's validation token. The page that navigates here can pass a child path
- * string through TransferredData. The Load and Retry commands both use LoadDataInternalAsync,
+ * string through TransferredData, or a pair of that string and a title for the page. A section
+ * other than the loaded one is loaded without waiting for the refresh interval to run out.
+ * The Load and Retry commands both use LoadDataInternalAsync,
  * which builds the URL under the site's "mobile/" path, reads the token from the user data and
  * switches to the error screen when no token is available. The close command pops back to the
  * settings page view model.
@@ -31,13 +33,18 @@
     private string _communityPageUrl;
     private string _closeButtonText;
     private string _childUrl;
+    // The child path of the last load that succeeded, or null while no section is loaded.
+    private string _loadedChildUrl;
+    // The title the page had before a section brought its own, put back when a section has none.
+    private string _ownPageTitle;
+    private bool _showsSectionTitle;
 
     public CommunityWebViewPageViewModel(IAnalyticsService analyticsService, IMessageDialogService dialogService, IUserDataHelper userDataHelper,
         INavigationHelper navigationHelper)
         : base(analyticsService, dialogService, userDataHelper, navigationHelper)
     {
         // Load passes the shared refresh interval, so NeedsToRefresh can skip the reload if the
-        // last successful load was recent enough.
+        // last successful load was recent enough and loaded the section that is asked for now.
         Load = BaseCommand.FromTask(async () => await LoadDataAsync(ClientConstants.NeedsToRefreshTimeInSeconds));
         Retry = BaseCommand.FromTask(async () => await RetryAsync());
         // Starting empty means the page still gets a valid URL (the bare "mobile/" path) when no
@@ -46,15 +53,25 @@
         PopReadOnlyWebViewPage = BaseCommand.FromTask(PopReadOnlyWebViewPageAsync);
     }
 
+    /// <summary>
+    /// Takes the section to show: either its child path as a string, or a (child path, title) pair
+    /// of strings when the page should carry a title for that section.
+    /// </summary>
     public override object TransferredData
     {
         set
         {
-            // Any value that is not a string, including null, is ignored and the previous child
-            // path is kept.
-            if (value is not string childUrl)
-                return;
-            _childUrl = childUrl;
+            // Any other value, including null and a pair without a child path, is ignored and the
+            // previous child path and title are kept.
+            switch (value)
+            {
+                case string childUrl:
+                    RequestSection(childUrl, null);
+                    break;
+                case ValueTuple<string, string> { Item1: not null } section:
+                    RequestSection(section.Item1, section.Item2);
+                    break;
+            }
         }
     }
 
@@ -93,7 +110,8 @@
     private async Task RetryAsync()
     {
         // Retry clears the token first and asks for a 1-second refresh window, so a recent earlier
-        // load holds it back far less than Load's interval would.
+        // load holds it back far less than Load's interval would. A section that is not loaded,
+        // for example because its last load failed, is not held back at all.
         LoadCompleted = true;
         ValidationToken = string.Empty;
         await LoadDataInternalAsync(1);
@@ -101,9 +119,12 @@
 
     private async Task LoadDataInternalAsync(int secondsToRefresh)
     {
-        if (!NeedsToRefresh(TimeSpan.FromSeconds(secondsToRefresh)))
+        // A recent load only makes this one unnecessary if it loaded the same section.
+        if (!NeedsToRefresh(TimeSpan.FromSeconds(secondsToRefresh)) && _loadedChildUrl == _childUrl)
             return;
 
+        // No section counts as loaded until this load has succeeded.
+        _loadedChildUrl = null;
         IsBusy = true;
 
         // The URL is rebuilt on every load, so a child path passed in after the first load takes
@@ -113,7 +134,8 @@
         CloseButtonText = ClientConstants.BuildConfiguration.Platform == Core.Entities.Enums.BuildPlatforms.iOS ? TranslateExtension.GetValue("Close", true, false) : TranslateExtension.GetValue("Close", false, false);
 
         // A missing or blank token returns here with the error screen shown, before
-        // LastRefreshTime is stamped and before IsBusy and LoadCompleted are set back.
+        // LastRefreshTime is stamped and before IsBusy and LoadCompleted are set back. The section
+        // stays marked as not loaded, so the next load is not skipped.
         if (ValidationToken.IsBlank())
         {
             ShowErrorMessage("Please check your connection or try again later.");
@@ -125,6 +147,7 @@
         // The refresh time is only recorded after a load that found a token, so NeedsToRefresh
         // measures from the last good load.
         LastRefreshTime = DateTime.UtcNow;
+        _loadedChildUrl = _childUrl;
         LoadCompleted = false;
 
         IsBusy = false;
@@ -135,6 +158,41 @@
     private async Task PopReadOnlyWebViewPageAsync()
     {
         await NavigationHelper.PopAsync<IAppSettingsPageViewModel>(Navigation);
+    }
+
+    /// <summary>
+    /// Stores the section for the next load. The title is applied right away, so it also changes
+    /// when the section is already loaded and the next load is skipped.
+    /// </summary>
+    private void RequestSection(string childUrl, string title)
+    {
+        _childUrl = childUrl;
+
+        if (string.IsNullOrWhiteSpace(title))
+            RestoreOwnPageTitle();
+        else
+            ShowSectionTitle(title);
+    }
+
+    private void ShowSectionTitle(string title)
+    {
+        // With a section title already showing, PageTitle is not the page's own title, so the one
+        // remembered earlier is kept.
+        if (!_showsSectionTitle)
+            _ownPageTitle = PageTitle;
+
+        _showsSectionTitle = true;
+        PageTitle = title;
+    }
+
+    private void RestoreOwnPageTitle()
+    {
+        // Without a section title there is nothing to undo and PageTitle is left alone.
+        if (!_showsSectionTitle)
+            return;
+
+        _showsSectionTitle = false;
+        PageTitle = _ownPageTitle;
     }
 
     protected override async Task ClearModelData()
